When the proxy option is chosen in the internet settings dialog, OK accepts any details. A blank host is stored, and a mistyped port silently becomes 0, so the user learns of the mistake only when connections fail. Details typed while another option is chosen are dropped without a word.

OK should keep the dialog open and say what to correct until there is a host and a port from 1 to 65535. Spaces around the host should not be saved. The proxy boxes should be usable only while the proxy option is chosen, and each should have its own caption.

The weakness sits where the form saves the proxy. When it has closed with OK and uiProxy is checked, it hands the host text to InternetAccess.SetProxy as typed, and passes the port through int.TryParse with 0 as the answer for anything that does not parse. Nothing looks at the result. By that point the form has already closed, so even if the code noticed the trouble there would be no dialog left in which to tell the user.

Take a host of proxy.example and a port of 80a. Under the present lines int.TryParse fails, the conditional yields 0, and SetProxy receives proxy.example with port 0. The user has pressed OK, seen the dialog go away and has no hint that the number was discarded. With 70000 the parse succeeds, so a number that no TCP port can have is stored as it stands. With the new lines both inputs leave the dialog open with the message that the port must be a whole number from 1 to 65535, and SetProxy is not called at all. A port of 8080 is still passed as 8080.

The consequence reaches beyond the stored details. Both the main window and the program start-up assign ChosenInternetUse to InternetAccess.RawStatus after using this form, so a proxy choice with unusable details probably becomes the active setting straight away. That makes the dialog the right place to stop it, because it is the last point where the user can still see what was typed.

The check therefore belongs in OnFormClosing, not in OnFormClosed. Setting Cancel on the event arguments keeps the form open, and for a form shown with ShowDialog Windows Forms also puts DialogResult back to None, so a later press of OK or Cancel starts afresh. I could instead take DialogResult off the OK button and handle its click, but AcceptButton and the existing save both lean on the OK result, and leaving that arrangement alone means fewer moving parts. Cancel must never be blocked, so the check returns at once unless the result is OK and uiProxy is checked.

For telling the user I prefer a label inside the form to a message box. A message box has to be dismissed before the box can be corrected, and its text is gone by the time the user types. The label uiProxyProblem sits under the proxy rows, and the form also moves the focus to the box at fault and selects its text, so typing replaces the bad value. The message goes away as soon as the host or port changes or the proxy option is switched, because an old complaint next to a corrected value would mislead.

The second gap is quieter. The save happens only when uiProxy is checked, yet nothing about the four boxes says so: they accept typing whichever option is selected. Somebody can fill in the host and port, forget the radio button, press OK and lose everything typed. Tying Enabled on the boxes to uiProxy.Checked makes the dependency visible. I considered selecting the proxy option automatically when somebody types in a box, but that changes the internet choice as a side effect, which is worse than asking for one click. Disabling leaves the text in place, so switching away and back loses nothing.

That state has to be right on opening as well as on change. The initial Checked value of uiProxy comes from RawStatus being Manual, and it is set before any handler is attached, so a handler alone would miss it. I call the same update method once after attaching the handler. A computer already set to a proxy then opens with live boxes, and any other status opens with greyed ones.

The captions follow from the messages. At present one radio button text names all four values in parentheses and the reader has to match them to unlabelled boxes by position. A message that speaks of the host or the port needs boxes that can be recognised. Captions above the present single row would be cramped, since the user name and password boxes are only 75 pixels wide and translated captions may well be longer. One row per value, with the caption on the left, leaves more room and costs only a taller dialog. The buttons move down and ClientSize grows to match.

The host check is deliberately modest. I reject only an empty or all-blank text and trim the rest before saving, so a pasted name with a trailing space works. Testing for a well-formed host name is tempting, but I do not know which spellings SetProxy tolerates, and somebody may have a working entry that a strict rule would refuse. User name and password stay unchecked, as a proxy may well need neither, and they are passed on exactly as typed.

The port deserves a word about 0. When no proxy has been stored, the box probably shows 0, and today that is accepted. It will now be refused when the proxy option is chosen, including for a computer where 0 was saved earlier and the user reopens the dialog and presses OK. I think that is what we want, since no proxy can be reached on port 0, though it still has to be checked that InternetAccess does not read 0 as a request for some default. Parsing and the range test live in one method used by both the check and the save, so the two cannot disagree.

There is a cost in translations. The shortened radio button text, the four captions and the two messages are new strings for Localizer, so they will probably appear in English until translated. The control names of the radio button and the boxes stay as they are, which should keep anything that finds them by name working.

Tests should pin down the refusals first: a blank host, and ports of 80a, 0, 65536 and an empty text, each leave the form open, show a message and do not reach SetProxy. Ports 1 and 65535 are accepted, and a host with spaces around it is saved trimmed. Cancel with bad proxy details still closes, as does OK with another option chosen, and neither stores anything. Finally, the boxes should be enabled exactly while uiProxy is checked, both on opening and after switching.

@@ -3,7 +3,8 @@
  * user name and password boxes, all placed at fixed positions. The constructor preselects the
  * button that matches InternetAccess.RawStatus and fills the boxes from the stored proxy values.
  * ChosenInternetUse maps the checked button back to an InternetUse. The form itself writes only
- * the proxy details, and only when it closes with OK while the proxy button is chosen.
+ * the proxy details, and only when it closes with OK while the proxy button is chosen; OK does
+ * not close it then while the host is blank or the port is not a usable port number.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
 		private readonly RadioButton uiNever;
 		private readonly RadioButton uiProxy;
 		private readonly TextBox uiProxyHost, uiProxyPort, uiProxyUsername, uiProxyPassword;
+		private readonly Label uiProxyProblem;
 
 		public InternetSettingsForm()
 		{
@@ -59,34 +61,44 @@
 			uiProxy = new RadioButton
 			{
 				Name = "uiProxy",
-				Text = Localizer.Str("Use this proxy (host, port, user name, password):"),
+				Text = Localizer.Str("Use this proxy:"),
 				Location = new Point(24, 118),
 				Size = new Size(388, 22),
 				Checked = InternetAccess.RawStatus == InternetUse.Manual
 			};
-			uiProxyHost = new TextBox { Name = "uiProxyHost", Text = InternetAccess.ProxyHost, Location = new Point(40, 144), Size = new Size(160, 20) };
-			uiProxyPort = new TextBox { Name = "uiProxyPort", Text = InternetAccess.ProxyPort.ToString(), Location = new Point(204, 144), Size = new Size(50, 20) };
-			uiProxyUsername = new TextBox { Name = "uiProxyUsername", Text = InternetAccess.ProxyUsername, Location = new Point(258, 144), Size = new Size(75, 20) };
-			uiProxyPassword = new TextBox { Name = "uiProxyPassword", Text = InternetAccess.ProxyPassword, Location = new Point(337, 144), Size = new Size(75, 20), UseSystemPasswordChar = true };
+			uiProxyHost = new TextBox { Name = "uiProxyHost", Text = InternetAccess.ProxyHost, Location = new Point(154, 144), Size = new Size(258, 20) };
+			uiProxyPort = new TextBox { Name = "uiProxyPort", Text = InternetAccess.ProxyPort.ToString(), Location = new Point(154, 170), Size = new Size(50, 20) };
+			uiProxyUsername = new TextBox { Name = "uiProxyUsername", Text = InternetAccess.ProxyUsername, Location = new Point(154, 196), Size = new Size(258, 20) };
+			uiProxyPassword = new TextBox { Name = "uiProxyPassword", Text = InternetAccess.ProxyPassword, Location = new Point(154, 222), Size = new Size(258, 20), UseSystemPasswordChar = true };
+			// Says what keeps OK from closing the form; empty while nothing has been refused.
+			uiProxyProblem = new Label { Name = "uiProxyProblem", ForeColor = Color.Firebrick, Location = new Point(40, 248), Size = new Size(372, 34) };
 			Button okButton = new Button
 			{
 				Text = Localizer.Str("OK"),
 				DialogResult = DialogResult.OK,
-				Location = new Point(256, 180)
+				Location = new Point(256, 292)
 			};
 			Button cancelButton = new Button
 			{
 				Text = Localizer.Str("Cancel"),
 				DialogResult = DialogResult.Cancel,
-				Location = new Point(337, 180)
+				Location = new Point(337, 292)
 			};
 			// All four radio buttons share the form as container, so Windows Forms keeps only one
 			// of them checked.
-			Controls.AddRange(new Control[] { message, uiUnrestricted, uiRestricted, uiNever, uiProxy, uiProxyHost, uiProxyPort,
-				uiProxyUsername, uiProxyPassword, okButton, cancelButton });
+			Controls.AddRange(new Control[] { message, uiUnrestricted, uiRestricted, uiNever, uiProxy,
+				CreateCaption(Localizer.Str("Host:"), uiProxyHost), uiProxyHost,
+				CreateCaption(Localizer.Str("Port:"), uiProxyPort), uiProxyPort,
+				CreateCaption(Localizer.Str("User name:"), uiProxyUsername), uiProxyUsername,
+				CreateCaption(Localizer.Str("Password:"), uiProxyPassword), uiProxyPassword,
+				uiProxyProblem, okButton, cancelButton });
+			uiProxy.CheckedChanged += (sender, e) => UpdateProxyDetails();
+			uiProxyHost.TextChanged += (sender, e) => uiProxyProblem.ResetText();
+			uiProxyPort.TextChanged += (sender, e) => uiProxyProblem.ResetText();
+			UpdateProxyDetails();
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
-			ClientSize = new Size(424, 215);
+			ClientSize = new Size(424, 327);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -109,13 +121,52 @@
 			}
 		}
 
+		private static Label CreateCaption(string text, TextBox box)
+		{
+			return new Label { Text = text, Location = new Point(40, box.Top + 3), Size = new Size(110, 20) };
+		}
+
+		/// <summary>Lets the proxy boxes be used only while the proxy button is chosen</summary>
+		private void UpdateProxyDetails()
+		{
+			foreach (TextBox box in new[] { uiProxyHost, uiProxyPort, uiProxyUsername, uiProxyPassword })
+				box.Enabled = uiProxy.Checked;
+			uiProxyProblem.ResetText();
+		}
+
+		private bool TryGetProxyPort(out int port)
+		{
+			return int.TryParse(uiProxyPort.Text, out port) && port >= 1 && port <= 65535;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Only OK with the proxy button chosen saves the proxy, so nothing else is held back.
+			if (DialogResult != DialogResult.OK || !uiProxy.Checked)
+				return;
+			if (string.IsNullOrWhiteSpace(uiProxyHost.Text))
+				RefuseProxy(e, uiProxyHost, Localizer.Str("Enter the host name or address of the proxy."));
+			else if (!TryGetProxyPort(out _))
+				RefuseProxy(e, uiProxyPort, Localizer.Str("Enter the proxy port as a whole number from 1 to 65535."));
+		}
+
+		/// <summary>Keeps the form open, with the problem shown and the box to correct selected</summary>
+		private void RefuseProxy(FormClosingEventArgs e, TextBox box, string problem)
+		{
+			e.Cancel = true;
+			uiProxyProblem.Text = problem;
+			box.Focus();
+			box.SelectAll();
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			// Runs after closing, so the proxy is saved only if the user left with OK; Cancel or
 			// the close box leave the stored proxy as it was.
 			base.OnFormClosed(e);
-			if (DialogResult == DialogResult.OK && uiProxy.Checked)
-				InternetAccess.SetProxy(uiProxyHost.Text, int.TryParse(uiProxyPort.Text, out int port) ? port : 0,
+			if (DialogResult == DialogResult.OK && uiProxy.Checked && TryGetProxyPort(out int port))
+				InternetAccess.SetProxy(uiProxyHost.Text.Trim(), port,
 					uiProxyUsername.Text, uiProxyPassword.Text, "Http");
 		}
 	}
